A converter registered in the process-wide JSON options stays for the life of the process; nothing can take it out again. Let callers unregister a converter by its type, have the shared options reflect that, and tell them whether anything was removed, so temporary registrations do not leak.

AddConverter stores the converter under its runtime type in Converters and then rebuilds Default from fresh options. That is the only way offered here to change the registration, and it only goes one way: adding another instance of the same type overwrites the entry, but no call makes the entry disappear. Since Default is process-wide, a converter that a test or a plug-in registers for a short while keeps shaping everything serialized afterwards.

The registration is already keyed by type, so removal fits naturally as the mirror of AddConverter: take the key out, then rebuild Default the same way. Removing the converter from Default.Converters directly is no option, because options already in use cannot be changed. I make the method generic with a JsonConverter constraint rather than accepting a bare Type, so that passing an unrelated type fails at compile time. It returns a bool, because a caller cleaning up may not know whether the registration is still there, and throwing would be awkward for that.

Suppose a caller registers a MoneyConverter. Today Default carries it from then on, and a second AddConverter with a new MoneyConverter merely swaps the instance. With removal in place, RemoveConverter<MoneyConverter>() returns true and Default becomes a new instance without it. Calling it again returns false and leaves Default as the same object, so a needless call does not discard options that are already warmed up. The match is on the exact type: asking for a base class of MoneyConverter finds nothing and returns false.

Converters registered at startup can be removed too, and the method's comment should say so. Code that holds an older Default keeps it, just as after an addition, while AlmetiaJsonSerializer passes Default on each call and so picks up the new one. The class summary mentions only additions as a cause of rebuilding and has to cover removal. Tests should pin down both return values, the converter's absence from Default.Converters after removal, and the unchanged reference when nothing matches.

@@ -8,7 +8,7 @@
 namespace Almetia.Core.Serialization.Json;
 
 /// <summary>
-/// Holds the process-wide options; Default is rebuilt whenever a converter is added.
+/// Holds the process-wide options; Default is rebuilt whenever a converter is added or removed.
 /// </summary>
 public static class AlmetiaJsonSerializerOptions
 {
@@ -39,6 +39,24 @@
     {
         Converters[converter.GetType()] = converter;
         Default = ApplyClientJsonSerializerOptions(new JsonSerializerOptions());
+    }
+
+    /// <summary>
+    /// Unregisters the converter of exactly the given type and rebuilds Default without it. This
+    /// also works for the converters registered at startup. As with AddConverter, code that read
+    /// Default earlier keeps the old instance.
+    /// </summary>
+    /// <typeparam name="TConverter"> The type of the converter to remove.</typeparam>
+    /// <returns>True if a converter was removed; false if none was registered, which leaves Default as it is.</returns>
+    public static bool RemoveConverter<TConverter>()
+        where TConverter : JsonConverter
+    {
+        if (!Converters.TryRemove(typeof(TConverter), out _))
+        {
+            return false;
+        }
+        Default = ApplyClientJsonSerializerOptions(new JsonSerializerOptions());
+        return true;
     }
 
     /// <summary>
